The helpers that build optional values decide between present and absent only by whether the input is null or empty. An update that should carry only modified fields needs a different question answered: did this value change? Callers therefore write that condition by hand, and a text or list that the user has cleared reads as "not supplied". We want a ready way to supply a value only when it is known to have changed or differs from its original, for single values, texts and lists, with custom equality for single values and list elements. Clearing must count as a change. Existing helpers keep their results.

An Optional reference carries two answers at once: null means the field is not supplied, and a wrapper means it is, even if its Value is null. The helpers that can return null pick between the two by looking at the input alone. One returns null for a null value and calls New otherwise, ToOptionalIfAny returns null for a null or empty sequence, and ToOptionalNullableIfNotEmpty returns null when IsNullOrEmpty says so. None of them knows what the value was before.

For a partial update that is the wrong test. Callers already work around it: one writes remarkChanged ? new Optional<string?> { Value = remark } : null, and an import does the same with an IsFieldModified check for its dates. The rule is short, but it is repeated in each place, and picking one of the existing helpers instead gives a quietly different result.

The difference shows when something is cleared. Take a text that was "old" and is now "". ToOptionalNullableIfNotEmpty gives null, so the update says nothing about the field and the old text probably survives. The new ToOptionalIfChanged compares "" with "old", finds them different and returns a wrapper whose Value is "". In the other direction, "old" against "old" gives a wrapper today because the string is not empty, while the new helper gives null.

I want the rule in one place, so I start with CreateIfChanged, which takes a flag and a value and returns either New(value) or null. It serves callers that already know the answer, such as those with a modification flag. It does not inspect the value: CreateIfChanged(true, null) with a string type is a present wrapper holding null, which is what a caller clearing a field needs. The comparing helpers build every wrapper through this method, so what a present value looks like cannot drift apart between them.

ToOptionalIfChanged for any T compares the value with its original through EqualityComparer<T>.Default unless a comparer is given. For an int? that goes from 5 to null the result is present with a null Value, and for null against null it is absent. The optional comparer is there because default equality is not always what a field means: two DateTimeOffset values for the same instant with different offsets are equal by default, and a caller who cares about the offset has to be able to say so.

Strings get an overload of their own. Input forms commonly hand back "" for a field that was null, and generic equality would call that a change and send an update nobody made. So when both sides are null or empty the overload returns null, and everything else goes to the generic method with StringComparer.Ordinal. Overload resolution prefers the non-generic method for two string arguments, and the three-argument call inside it can only bind to the generic one, so there is no recursion. A caller who does want null and "" kept apart passes a comparer. I leave the Value exactly as given and neither trim it nor turn "" into null, because that is a decision for the caller.

Lists cannot go through the generic method, since default equality on two List instances compares references and would report a change every time. ToOptionalIListIfChanged therefore compares elements with SequenceEqual. I give it a separate name rather than an overload, because a List argument would bind to the generic method more closely than to one taking IEnumerable, and the wrong comparison would be used without any warning.

A null sequence counts as empty on both sides there. With an original of 1, 2 and an empty current list, ToOptionalIfAny returns null, whereas the new helper returns a wrapper around an empty list, so the clearing is visible. Order matters: 1, 2 against 2, 1 is a change. That seems the safer default for an IList, and a caller with set semantics can still compute its own flag and use CreateIfChanged. The value is copied with ToList before the comparison, so a lazy sequence is enumerated once and later changes to the source do not reach the wrapper.

I considered giving the existing helpers an extra parameter instead, but their names promise a test on emptiness, and an added parameter would alter signatures that compiled callers bind to. New names leave every present call alone. The comment at the top says that helpers return null when the input is null or empty, so it has to mention the unchanged case too.

Tests should pin down the flag with a null value both ways, equal and different structs, an int? cleared to null, and a custom comparer that overrides the default. For strings: null against "", "old" against "", and a difference in case only, which counts as a change. For lists: null against empty, cleared, reordered, equal contents in different instances, and a source list modified afterwards.

@@ -3,8 +3,9 @@
  * non-null one carries a Value, which may itself be null. The static Optional class builds the
  * wrapper from plain values, nullable structs, lists, sequences and strings. Some of its helpers
  * return null instead of a wrapper when the input is null or empty, so callers can tell absent
- * from present. Optional<T> also converts implicitly from T, so a plain value can be assigned
- * wherever an Optional<T> is expected.
+ * from present. Others do so when the value has not changed, so that an update carries only the
+ * fields that differ from the original. Optional<T> also converts implicitly from T, so a plain
+ * value can be assigned wherever an Optional<T> is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         where T : class
     {
         return value == null ? null : New(value);
+    }
+
+    /// <summary>
+    /// Wraps value, even a null one, when isChanged is true; otherwise returns a null Optional
+    /// (absent), so that an update leaves the field out.
+    /// </summary>
+    public static Optional<T> CreateIfChanged<T>(bool isChanged, T value)
+    {
+        return isChanged ? New(value) : null;
     }
 
     /// <summary>
@@ -77,6 +87,21 @@
         };
 
     /// <summary>
+    /// Returns a null Optional (absent) when value equals original, by comparer or else by the
+    /// default equality of T; any other value is wrapped. A value changed to null is therefore
+    /// present with a null Value.
+    /// </summary>
+    public static Optional<T> ToOptionalIfChanged<T>(
+        this T value,
+        T original,
+        IEqualityComparer<T> comparer = null)
+    {
+        var equality = comparer ?? EqualityComparer<T>.Default;
+
+        return CreateIfChanged(!equality.Equals(value, original), value);
+    }
+
+    /// <summary>
     /// Keeps the nullable type inside the wrapper, so Value can later be set to null while the
     /// wrapper stays present.
     /// </summary>
@@ -105,6 +130,23 @@
         };
 
     /// <summary>
+    /// Compares the elements in order and returns a null Optional (absent) when they are equal; a
+    /// null sequence counts as an empty one. A changed value is copied into a new list, so a
+    /// cleared list is present and empty.
+    /// </summary>
+    public static Optional<IList<T>> ToOptionalIListIfChanged<T>(
+        this IEnumerable<T> value,
+        IEnumerable<T> original,
+        IEqualityComparer<T> comparer = null)
+    {
+        IList<T> list = (value ?? Enumerable.Empty<T>()).ToList();
+
+        var isChanged = !list.SequenceEqual(original ?? Enumerable.Empty<T>(), comparer);
+
+        return CreateIfChanged(isChanged, list);
+    }
+
+    /// <summary>
     /// Returns null both for a null sequence and for one with no elements, so an empty input counts
     /// as absent rather than as a present empty list.
     /// </summary>
@@ -135,6 +177,21 @@
     public static Optional<string> ToOptionalIfNotEmpty(this string value)
     {
         return value.IsNullOrEmpty() ? null : new Optional<string> { Value = value };
+    }
+
+    /// <summary>
+    /// Like the generic overload, but null and empty count as the same text, so going from one to
+    /// the other is no change. Text cleared from a non-empty original is present, with Value as
+    /// given.
+    /// </summary>
+    public static Optional<string> ToOptionalIfChanged(this string value, string original)
+    {
+        if (value.IsNullOrEmpty() && original.IsNullOrEmpty())
+        {
+            return null;
+        }
+
+        return value.ToOptionalIfChanged(original, StringComparer.Ordinal);
     }
 
     public static Optional<string> ToOptionalNullableIfNotEmpty(this string value)
